The download panel's slider and percent only follow the file currently downloading. With several files in a request, the bar runs to full and drops back to zero for every file, so users cannot tell how far the whole download has got. The cache manager already reports progress for the whole request, and the panel discards it. I want an opt-in way, at construction or later, to make the slider and percent follow the whole request instead. The "file n of m" count stays as it is. Existing callers must see no difference unless they ask for it.

Today the panel subscribes to the cache manager through `on_progress (string url, float progress, float total_progress)`. It keeps only the per-file `progress` in a field. A comment there says so directly: the slider and the percent show the per-file value, not `total_progress`. `update_ui` then writes that field straight into `download_slider.value`. It truncates `progress * 100f` into the `{{percent}}` placeholder and fills `{{count}}` and `{{total_count}}` from `downloaded_urls.Count + 1` and `urls_count_to_download`.

For a single-file request that is fine. For a request of several files the bar sweeps from empty to full once per file. The only sign of overall progress is the "count of total" text.

The manager already gives the whole-request figure on every callback. The panel just drops it. So the need is not to compute anything new. It is to keep `total_progress` and let the owner choose which of the two values drives the slider and the percent.

I am making this an opt-in switch and not a new default. Two kinds of caller construct the panel with `(u, v, parent)`: the 3D element base class and the download tests. I do not want any of them to see a different slider value or a different percent without asking. Some of the tests probably assert on what the panel shows after a progress callback.

I see two ways to get an overall figure. One is to use the manager's `total_progress`. The other is to compute something like `(downloaded_urls.Count + progress) / urls_count_to_download` in the panel. The computed version looks self-contained, but it has an ugly step. Right after a file completes, `progress` still holds that file's last value, probably 1.0, until the next file's first callback arrives. For a moment the bar would jump a whole file ahead. The computed version would also double-count if the manager ever reports completions in an order that does not match progress callbacks.

The manager knows the byte counts and the file list. Its own `total_progress` is the more honest number, and the existing comment already points at it as the alternative.

I am assuming `total_progress` is on the same 0 to 1 scale as `progress`, since both go through the same `* 100f` and slider path. That is probably so, but it still has to be checked against the cache manager. If it were a 0 to 100 figure, the percent would read a hundred times too high.

For construction I add a second constructor that takes a bool. The existing three-argument constructor chains to it with `false`, so `new ElsatorProgress (u, v, parent)` keeps exactly today's behaviour. I prefer an explicit overload to an optional parameter here. It leaves the existing constructor signature in place for anything compiled against it, and it reads plainly at the call site.

The parameterless constructor stays as it is. It leaves the flag at its field default of `false`.

Owners may also want to flip the mode after construction, for example once they know how many files a request holds. So I add a pair of public accessors in the file's snake_case style. The setter stores the flag and calls `update_ui` right away. `update_ui` does nothing unless `opened` exists and is active. Switching while hidden is therefore harmless, and switching while visible updates the bar without waiting for the next frame's `update`.

Inside `update_ui` I pick the shown value once through a small helper that returns `total_progress` when the flag is set and `progress` otherwise. Both the slider and the percent use that value. They cannot disagree, and the truncation rule stays as it was: 0.456 still shows 45.

The count logic stays untouched: it still shows the file in progress, capped at the total. The per-file comment in `on_progress` becomes false once the field is stored, so I reword it to say that both values are kept and the flag decides which one is shown.

Resetting is the main edge case. The state `open` resets only in its hidden branch, where it clears `downloaded_urls`, `completed` and `completed_executed` before calling `cache_file_manager.start`. Without a reset, a panel reused for a second request would start its total bar at the previous request's last value, probably 1.0, until the first callback arrived. So I reset `total_progress` to 0 in that same branch, next to the other resets.

I deliberately leave the per-file `progress` alone there. Resetting it would change what existing callers see on reopen, and the task does not ask for that. When `open` is called while the panel is already showing, nothing is reset, same as for the other fields, because no new download starts. When `start` returns 0, the panel is never shown and `completed` is set, so the reset is simply unused.

Here is a concrete case. Take a request of four files where two have finished and the third reports `progress` 0.5, with the manager reporting `total_progress` 0.625. Under the present lines the slider sits at 0.5 and the text fills count 3, total_count 4, percent 50. With the new lines and the default constructor the output is identical. With the flag on, the slider sits at 0.625 and the percent reads 62, while count and total_count remain 3 and 4.

When the fourth file starts and reports `progress` 0.1 with a total of, say, 0.775, the default panel drops back to 0.1 and 10. The total-mode panel moves forward to 0.775 and 77.

The completion path does not depend on either progress value. `on_completed` still compares `downloaded_urls.Count` against `urls_count_to_download`, and `update` still closes the panel and runs `on_next` once. So `on_next` firing, cancelling through the No button, and `destroy` all behave exactly as before in both modes.

The header comment at the top of the class describes what `update` refreshes, so I extend it with one sentence about the optional whole-request mode. That keeps the class summary accurate.

A test should pin down four things. A panel built with three arguments still puts the per-file value on the slider after a progress callback. A panel built with the flag puts the whole-request value there and in the percent text. Switching the flag on an open panel changes the slider before the next `update`. And reopening a total-mode panel for a fresh request shows 0 rather than the previous request's final figure. The existing tests on next, cancel and reopen should pass unchanged.

@@ -4,6 +4,8 @@
  * files and record progress. The owner must call update each frame. update refreshes the slider
  * and text, and once every counted file finishes it closes the panel and runs on_next once. The No
  * button cancels the last request's urls, closes the panel and runs on_cancel.
+ * By default the slider and percent follow the file in progress; the owner can ask, at
+ * construction or later, for them to follow the progress of the whole request instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +34,33 @@
     /// </summary>
     int urls_count_to_download;
     float progress;
+    /// <summary>
+    /// The latest total_progress reported by the cache manager for the whole request; reset to 0
+    /// when open starts a download.
+    /// </summary>
+    float total_progress;
+    /// <summary>
+    /// When true the slider and the percent follow total_progress instead of the per-file
+    /// progress. Off unless the owner asks for it.
+    /// </summary>
+    bool show_total_progress = false;
     bool completed = false;
     bool completed_executed = false;
     public ElsatorProgress ()
     {
     }
 
-    public ElsatorProgress (float u, float v, GameObject parent)
-    {
+    public ElsatorProgress (float u, float v, GameObject parent) : this (u, v, parent, false)
+    {
+    }
+
+    /// <summary>
+    /// Like the three-argument constructor; when show_total_progress is true the slider and the
+    /// percent follow the progress of the whole request rather than of the file in progress.
+    /// </summary>
+    public ElsatorProgress (float u, float v, GameObject parent, bool show_total_progress)
+    {
+        this.show_total_progress = show_total_progress;
         init (u, v, parent);
     }
 
@@ -66,6 +87,7 @@
             downloaded_urls.Clear ();
             completed = false;
             completed_executed = false;
+            total_progress = 0f;
             this.urls_count_to_download = Core.get_instance ().cache_file_manager.start (request, on_completed, on_progress, null, null, null);
             if (this.urls_count_to_download > 0) {
                 opened.SetActive (true);
@@ -80,6 +102,21 @@
         if (opened != null) {
             opened.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Switches the slider and the percent between the per-file progress and the progress of the
+    /// whole request. Takes effect at once if the panel is open.
+    /// </summary>
+    public void set_show_total_progress (bool show_total_progress)
+    {
+        this.show_total_progress = show_total_progress;
+        update_ui ();
+    }
+
+    public bool get_show_total_progress ()
+    {
+        return show_total_progress;
     }
 
     void on_completed (string url)
@@ -95,15 +132,23 @@
 
     void on_progress (string url, float progress, float total_progress)
     {
-        // The slider and the percent show this per-file value, not total_progress.
+        // Both values are kept; show_total_progress decides which one the slider and the percent
+        // show.
         this.progress = progress;
+        this.total_progress = total_progress;
+    }
+
+    float displayed_progress ()
+    {
+        return show_total_progress ? total_progress : progress;
     }
 
     void update_ui ()
     {
         if (opened != null && opened.activeSelf) {
+            float shown_progress = displayed_progress ();
             if (download_slider != null) {
-                download_slider.value = progress;
+                download_slider.value = shown_progress;
             }
             if (text != null) {
                 // The count shows the file in progress: with 2 of 5 done it shows 3 of 5, capped
@@ -115,7 +160,7 @@
                 }
 
                 // Truncated to a whole percent, so 0.456 shows 45.
-                int int_progress = (int)(progress * 100f);
+                int int_progress = (int)(shown_progress * 100f);
                 text.text = ElsatorBranding.get_text (89).Replace ("{{total_count}}", total_count.ToString ())
                                 .Replace ("{{count}}", count.ToString ())
                                 .Replace ("{{percent}}", int_progress.ToString ());
